Loading the farm trusts the save file blindly. If it cannot be read or holds something other than a plot array, Start stops before the produce timers begin, and every frame afterwards fails. If it holds fewer than twenty plots, the farm breaks once enough wood is gathered. If a plot lacks a field, or stores a number as a different type, the timers and tap handling fail on that plot. Loading should always produce a working twenty-plot farm. It should start fresh when the file is unusable, and keep as much of a damaged save as it can.

Today LoadData has only two outcomes. When no file exists, it builds twenty tree plots with zeroed counts and a corn value of .1f. Otherwise it assigns the deserialized object straight to mapDictionary with a hard cast. Nothing checks what comes back. The removed comment already admits the gap: "The array length comes from the file, while Update indexes entries up to 19." Every other reader also assumes each plot holds all seven keys with exactly the boxed types the fresh branch stores. That means a FARMPLOT_TYPE under "type", ints for the counts and a float for "cornPercentage".

Those assumptions fail in several concrete ways. If deserialization throws, or returns something that is not a plot array, the exception escapes LoadData inside Start. The three StartCoroutine calls never run, and mapDictionary stays null. Update then dereferences it every frame, because it indexes mapDictionary without a null check. The Start comment says exactly that.

A short array fails later. Suppose the file holds 12 plots. The wood loop in Update gives count 3 at 1400 wood, which touches plots 9, 10 and 5, all below 12, so it works. At 2800 wood count becomes 4, and the fourth entry in the unlock order is plot 13. mapDictionary[13] is out of range, so Update throws every frame from then on.

A single bad field is just as fatal. A missing "eggCount" key throws inside LayEggs and ends that coroutine for the rest of the session. A "cornPercentage" that comes back boxed as a double would make the (float) unboxing throw in GrowCorns and PlotTapped. That is probably possible if the serializer does not keep exact numeric types.

So the goal is one rule: after LoadData, mapDictionary holds exactly twenty complete, correctly typed plots. To make that rule visible I name the count once as PLOT_COUNT. I use it in LoadData and in the cap of the clearing loop in Update, whose comment I reword to say why the cap holds. I also document it on mapDictionary, at the Start call site and in the header comment, so nobody reading those places still has to guess about the length.

LoadData becomes a merge. It still builds the path and checks the FileInfo the same way. If the file exists, a small ReadSavedPlots wraps the deserialization in a try/catch and uses an `as` cast instead of the hard cast. Any failure, or a result of the wrong type, yields null after a Debug.LogError, in the same style as the error in Awake. LoadData then always allocates a fresh array of PLOT_COUNT. Each slot gets the repaired saved plot when one exists at that index and is non-null. Otherwise it gets a fresh default plot.

For the 12-plot example, plots 0 to 11 keep their saved contents and 12 to 19 become tree plots. At 2800 wood plot 13 is then simply cleared like any other tree plot. An array longer than twenty keeps its first twenty entries, and the next SaveData writes twenty back. Update never reaches the extras, and they have no place in the grid layout.

I considered resizing the deserialized array in place, or only padding it. Allocating a new array is simpler and covers short, long and null-laden arrays with one loop.

An unreadable file is treated like a missing one, so the player gets a playable fresh farm instead of a frozen one. The next SaveData will overwrite the unreadable file, which is no worse than today, where that game could not continue at all.

The default plot moves into CreateDefaultPlot. The fresh-farm case therefore gives exactly what it gives today: TREE_PLOT, five zero counts and .1f. It keeps the note about boxed types, because that note is the reason repair has to rewrite every field.

RepairPlot rewrites all seven keys on the existing dictionary and returns it. The tests write into mapDictionary entries after load and read the type back, so working on the same objects keeps them behaving as before.

Reading goes through helpers placed at the end of the class. ReadValue uses the indexer the file already uses and treats a KeyNotFoundException as a missing value. ReadInt and ReadFloat go through System.Convert, so a long, a double or a numeric string becomes an int or a float. A missing or unconvertible value falls back to 0, or to .1f for corn, and a NaN corn value also falls back. I write System.Convert and System.Exception fully qualified rather than importing System. That avoids making Object and Random ambiguous next to UnityEngine.

The plot type accepts the enum itself or an integer within the enum's range. A missing value, an unreadable one or an out-of-range number becomes TREE_PLOT, not UNKNOWN. A tree plot at least tells the player something when tapped, and Update clears both kinds the same way once paid for.

Repair also pulls values back inside the limits the game itself keeps. Every count is at least zero. Eggs and milk stay at most 100, the same cap LayEggs and MilkCows apply, and cows at most 6, the limit PlotTapped and the cattle alert respect. The rooster count is at most 1, because AlertTapped never sets it above 1. Hens are at most 12 minus the rooster count, matching the twelve-bird check in PlotTapped. Corn is clamped to between .1f and 1f.

The upper corn bound matters because PlotTapped compares with == 1f. Take a stored double of 1.0: it converts to exactly 1f and stays harvestable. Take a value such as 1.05: it clamps to 1f and can be harvested, where it would not satisfy the equality until GrowCorns next caps it. A stored double 0.5 becomes 0.5f, and GrowCorns carries on from there.

A valid save loses nothing. Every value written by this class is already within those limits and of those types, so repair leaves it as it was. The stored format is unchanged.

Tests should cover several cases. A file with fewer than twenty plots should load as twenty, with tree plots appended. An unreadable file should give a fresh tree farm. A type stored as an int should come back as the enum. A missing key should read as its default. Out-of-range counts should be clamped, and a fully valid save should round-trip untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the state of twenty farm plots, each a string-keyed dictionary holding the plot type,
  * animal counts, stored eggs and milk, and corn growth. The state is read from a file under
- * Unity's persistent data path in Start, or built fresh as all-tree plots when no file exists.
+ * Unity's persistent data path in Start, or built fresh as all-tree plots when no file exists or
+ * the file cannot be read. A readable file is repaired on load: missing plots become tree plots,
+ * extra entries are dropped, and missing or mistyped fields and out-of-range counts are corrected.
  * Three coroutines then add produce on fixed timers until the game ends. Every frame, Update turns
  * accumulated wood into a number of cleared plots. A plot tap either collects produce or opens an
  * alert, and AlertTapped applies the chosen button to the plot remembered by the most recent
@@ -32,6 +34,11 @@
 	/// </summary>
 	private string filePath = "farm.dat";
 	/// <summary>
+	/// Number of plots on the farm; LoadData always leaves mapDictionary with exactly this many
+	/// complete entries.
+	/// </summary>
+	private const int PLOT_COUNT = 20;
+	/// <summary>
 	/// Set only in LoadData, so SaveData and DeleteData depend on Start having run first.
 	/// </summary>
 	private string absolutePath;
@@ -61,6 +68,9 @@
 	// 16| 17 | 18 | 19
 	// 15| 11 | 7  | 3
 	// 2 | 1  | 0  | 4
+	/// <summary>
+	/// Holds exactly PLOT_COUNT complete plots once LoadData has run, whatever the saved file held.
+	/// </summary>
 	public SerializableDictionary<string, object>[] mapDictionary;
 
 	/// <summary>
@@ -81,7 +91,8 @@
 	private void Start() 
 	{
 		// Must come before the coroutines start, because they and Update index mapDictionary
-		// without null checks.
+		// without null checks. LoadData always leaves PLOT_COUNT complete plots, even when the
+		// saved file is unreadable or damaged.
 		LoadData();
 		StartCoroutine(LayEggs());
 		StartCoroutine(MilkCows());
@@ -225,8 +236,9 @@
 		}
 		currentlyClearedAreaCount = count;
 
-		// Capped at 20 because only twenty plots exist in the order list.
-		for (int i = 0; i < Mathf.Min(20, count); i++) {
+		// Capped at PLOT_COUNT because LoadData always leaves exactly that many plots, the same
+		// number as the order list holds.
+		for (int i = 0; i < Mathf.Min(PLOT_COUNT, count); i++) {
 			SerializableDictionary<string, object> farmPlot = mapDictionary[potentialTreePlots[i]];
 			// Only tree or unknown plots are converted, so occupied plots keep their contents.
 			// Each plot notifies once, because it is empty on the next frame.
@@ -239,31 +251,74 @@
 
 	/// <summary>
 	/// Builds the path, then either loads the saved array or creates twenty tree plots with zeroed
-	/// counts.
+	/// counts. An unreadable file starts a fresh farm. A readable one is repaired so that it always
+	/// holds PLOT_COUNT complete plots: missing entries become tree plots and extra ones are dropped.
 	/// </summary>
 	private void LoadData() {
 		absolutePath = Application.persistentDataPath + "/" + filePath;
 		FileInfo destFileInfo = new FileInfo(absolutePath);
-		if (destFileInfo == null || !destFileInfo.Exists) {
-			mapDictionary = new SerializableDictionary<string, object>[20];
-			for (int j = 0; j < 20; j++) {
-				SerializableDictionary<string, object> dict = new SerializableDictionary<string, object>();
-				dict["type"] = FARMPLOT_TYPE.TREE_PLOT;
-				dict["chickenCount"] = 0;
-				dict["roosterCount"] = 0;
-				dict["cowCount"] = 0;
-				dict["eggCount"] = 0;
-				dict["milkCount"] = 0;
-				// The readers cast this value to float and the other counts to int, so new plots
-				// must store the same boxed types.
-				dict["cornPercentage"] = .1f;
-
-				mapDictionary[j] = dict;
-			}
-		} else {
-			// The array length comes from the file, while Update indexes entries up to 19.
-			mapDictionary = (SerializableDictionary<string, object>[]) EasySerializer.DeserializeObjectFromFile(absolutePath);
-		}
+		SerializableDictionary<string, object>[] savedPlots = null;
+		if (destFileInfo != null && destFileInfo.Exists) {
+			savedPlots = ReadSavedPlots();
+		}
+
+		mapDictionary = new SerializableDictionary<string, object>[PLOT_COUNT];
+		for (int j = 0; j < PLOT_COUNT; j++) {
+			if (savedPlots != null && j < savedPlots.Length && savedPlots[j] != null) {
+				mapDictionary[j] = RepairPlot(savedPlots[j]);
+			} else {
+				mapDictionary[j] = CreateDefaultPlot();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved plot array, or null when the file cannot be read or does not hold one.
+	/// </summary>
+	private SerializableDictionary<string, object>[] ReadSavedPlots() {
+		try {
+			return EasySerializer.DeserializeObjectFromFile(absolutePath) as SerializableDictionary<string, object>[];
+		} catch (System.Exception e) {
+			Debug.LogError("Could not read farm data, starting a fresh farm: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A tree plot with zeroed counts.
+	/// </summary>
+	private SerializableDictionary<string, object> CreateDefaultPlot() {
+		SerializableDictionary<string, object> dict = new SerializableDictionary<string, object>();
+		dict["type"] = FARMPLOT_TYPE.TREE_PLOT;
+		dict["chickenCount"] = 0;
+		dict["roosterCount"] = 0;
+		dict["cowCount"] = 0;
+		dict["eggCount"] = 0;
+		dict["milkCount"] = 0;
+		// The readers cast this value to float and the other counts to int, so new plots
+		// must store the same boxed types.
+		dict["cornPercentage"] = .1f;
+		return dict;
+	}
+
+	/// <summary>
+	/// Rewrites every field of a loaded plot with the boxed type its readers cast to, so a missing
+	/// key or a number stored as another type cannot break the casts elsewhere. Values outside the
+	/// limits the game keeps are pulled back inside them; valid plots come out unchanged.
+	/// </summary>
+	private SerializableDictionary<string, object> RepairPlot(SerializableDictionary<string, object> dict) {
+		dict["type"] = ReadPlotType(dict);
+		// AlertTapped only ever sets one rooster, and a poultry plot holds at most 12 birds.
+		int roosterCount = Mathf.Clamp(ReadInt(dict, "roosterCount"), 0, 1);
+		int chickenCount = Mathf.Clamp(ReadInt(dict, "chickenCount"), 0, 12 - roosterCount);
+		dict["roosterCount"] = roosterCount;
+		dict["chickenCount"] = chickenCount;
+		dict["cowCount"] = Mathf.Clamp(ReadInt(dict, "cowCount"), 0, 6);
+		dict["eggCount"] = Mathf.Clamp(ReadInt(dict, "eggCount"), 0, 100);
+		dict["milkCount"] = Mathf.Clamp(ReadInt(dict, "milkCount"), 0, 100);
+		// Capping at exactly 1f keeps the exact ripeness check in PlotTapped reachable.
+		dict["cornPercentage"] = Mathf.Clamp(ReadFloat(dict, "cornPercentage", .1f), .1f, 1f);
+		return dict;
 	}
 
 	/// <summary>
@@ -654,4 +709,70 @@
 		
 		AlertManager.Instance.ShowAlert(plotAlert);
 	}
+
+	/// <summary>
+	/// Returns the stored value, or null when the key is missing.
+	/// </summary>
+	private object ReadValue(SerializableDictionary<string, object> dict, string key) {
+		try {
+			return dict[key];
+		} catch (KeyNotFoundException) {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads a count stored as any number type; a missing or unreadable value gives 0.
+	/// </summary>
+	private int ReadInt(SerializableDictionary<string, object> dict, string key) {
+		object value = ReadValue(dict, key);
+		if (value == null) {
+			return 0;
+		}
+		try {
+			return System.Convert.ToInt32(value);
+		} catch (System.Exception) {
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Reads a fraction stored as any number type; a missing, unreadable or NaN value gives fallback.
+	/// </summary>
+	private float ReadFloat(SerializableDictionary<string, object> dict, string key, float fallback) {
+		object value = ReadValue(dict, key);
+		if (value == null) {
+			return fallback;
+		}
+		try {
+			float result = System.Convert.ToSingle(value);
+			return float.IsNaN(result) ? fallback : result;
+		} catch (System.Exception) {
+			return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Accepts the enum itself or its integer value. A missing value, an unreadable one or a number
+	/// outside the enum becomes TREE_PLOT, so the plot is treated like uncleared land.
+	/// </summary>
+	private FARMPLOT_TYPE ReadPlotType(SerializableDictionary<string, object> dict) {
+		object value = ReadValue(dict, "type");
+		if (value is FARMPLOT_TYPE) {
+			return (FARMPLOT_TYPE) value;
+		}
+		if (value == null) {
+			return FARMPLOT_TYPE.TREE_PLOT;
+		}
+		int number;
+		try {
+			number = System.Convert.ToInt32(value);
+		} catch (System.Exception) {
+			return FARMPLOT_TYPE.TREE_PLOT;
+		}
+		if (number < (int) FARMPLOT_TYPE.EMPTY_PLOT || number > (int) FARMPLOT_TYPE.UNKNOWN) {
+			return FARMPLOT_TYPE.TREE_PLOT;
+		}
+		return (FARMPLOT_TYPE) number;
+	}
 }
